The waterfront floors have open edges. Nothing stops the visitor at the sides or far end of the promenade, at the ledges either side of the lobby entrance, or at the edges of the lobby floor. A visitor who walks or is steered past an edge drops below the scene and keeps falling, and nothing brings them back. The walkable area should be enclosed, with railings the player can see along the promenade. The lobby should be closed off without showing through its own walls. A visitor who still ends up below the floors should be returned to the promenade start.

Right now the scene geometry is two scaled cubes. The promenade deck is centred at (0, -0.25, 112) with scale (80, 0.5, 56), so its top is at y 0 and it covers x from -40 to 40 and z from 84 to 140. The lobby floor is centred at (0, -0.25, 57) with scale (36, 0.5, 54), covering x from -18 to 18 and z from 30 to 84. The comment says as much: the floors meet at z 84. Apart from the two floors, the file creates no collider. The visitor is a CharacterController with radius 0.3, and nothing keeps it on the floors. The walk at the edges of this rectangle-plus-rectangle shape is open on every side except the 36-metre seam where the lobby joins the promenade.

Take one example. A visitor at z 110 walks east from x 30. Today the controller passes x 40, stops finding ground and falls. No code in the scene watches the height, so the fall never ends. The HUD keeps drawing, but the player is stranded. The lobby floor is no safer. Its edges at x ±18 and z 30 are just as open. The lobby zone's own resource probably brings walls of its own, but the zone loads and unloads by distance and can fail; the tests deliberately point it at a missing resource. So the bare floor must be safe on its own.

I want two things. The first is a physical boundary along every open edge. The second is a safety net for a visitor who gets below the floors anyway, whether through some gap in loaded content or a position set from outside.

For the boundary I separate what blocks from what is seen. Every edge gets one invisible BoxCollider on a plain GameObject. It is 0.3 m thick and BarrierHeight (2.4 m) tall, well above the controller's 1.8 m height, so stepOffset 0.3 can never climb it. One long box per edge keeps the physics cost tiny. Along the promenade, the edges also get a visible railing: a thin handrail at 1.05 m and posts about every PostSpacing (4 m). These decorative pieces come from the existing Box helper, and then their colliders are destroyed. They sit inside the invisible barrier anyway, and some seventy extra static colliders would add nothing. Destroy is deferred to the end of the frame. Until then those colliders are just more blockers at the edge, far from the spawn at (0, 0.15, 124), so the delay does no harm.

Along the lobby the rails stay invisible. The lobby model loaded by the zone is centred at the same spot as the floor and probably has walls near those edges. Visible posts there would poke through or double up with its architecture. An invisible barrier still contains the visitor when the lobby is unloaded or failed to load, and it overlaps harmlessly with any walls the lobby brings.

The segments follow straight from the floor extents. The promenade gets a north rail along z 140 from x -40 to 40, and west and east rails along x ∓40 from z 84 to 140. At z 84 it gets two short ledge rails, from -40 to -18 and from 18 to 40. The 36 m between those two is the lobby entrance and must stay open. The lobby gets west and east edges along x ∓18 from z 30 to 84, and a south edge along z 30. With that, the only opening between the floors is the seam itself, and the outline is closed.

For the geometry, a single helper takes a start and end point on the floor plane. It takes the run between them and uses its length for the box's local z size. Quaternion.LookRotation of the run direction turns the local z axis onto the run. For the north rail the run is (80, 0, 0), so forward becomes +x, and the barrier's size (0.3, 2.4, 80) lies along the edge. For the west rail the run is (0, 0, 56) and the rotation is identity. The handrail uses the same rotation with scale (0.08, 0.08, length). Box sets local scale before rotation, so scale and rotation compose the same way. The barrier is centred on the edge line, so half its thickness hangs outside the floor. Its inner face on the east rail is at x 39.85. With radius 0.3, the controller's centre stops near x 39.55. In the earlier example the visitor now stops there instead of falling.

Posts are spaced by rounding length over spacing, with at least one interval, and placed with Vector3.Lerp including both ends. The north rail is 80 m, giving 20 intervals and 21 posts 4 m apart. A west rail is 56 m, giving 14 intervals and 15 posts. A ledge rail is 22 m, and RoundToInt of 5.5 gives 6, so it has 7 posts about 3.67 m apart. Each post is 1.05 m tall and centred at 0.525, so its top meets the handrail, which spans roughly 1.01 to 1.09. Corners where two rails meet get a post from each rail at the same spot. The two cubes coincide exactly, so nothing shows. I accept that rather than complicate the helper with end flags.

Box currently returns nothing. To rotate the handrail and strip colliders, it now returns the created GameObject. Box is private, and the existing floor calls ignore the result, so nothing else changes. The railing material goes through Surface like deck and stone, so it lands in the tracked materials list and OnDestroy frees it with the others. The fields line grows to hold rail and the three constants.

The railings are built inside Start, between the floor boxes and the existing Physics.SyncTransforms call. That ordering matters: the sync comment exists because colliders made in the same frame must be known before the visitor spawns. The barriers need the same treatment, so I extend that comment rather than add a second sync. The class summary also changes, since the root now builds the railings too.

For recovery, an Update checks the visitor's height against FallLimit (-20 m). Both floor tops are at y 0 and their bottoms at -0.5, so nothing legitimate goes near -20. When the check fires, it calls Visitor.ResetVisitor(), the same call Start uses to place the visitor at the motor's spawn. That reset probably also ends a guided walk and clears the motion state. I still have to check that the motor handles a teleport from mid-fall without leftover vertical speed. I don't gate this on Ready. The visitor already exists before the first yield, and a visitor who somehow falls during loading should also come back. I also don't touch InputBlocked, because PilotHud rewrites it every frame from its menu state and World.Ready. Status is left alone too, since the tests check its values against the game's text table and a new message would break that check.

The residents don't conflict with any of this. Their routes stay inside the rails: the widest runs from x -30 to 30 at z 110, and the others sit at x -12, 14 and 6. They are moved by their own component, probably through transforms rather than physics, so the invisible boxes don't stop them. The lobby zone thresholds at z 96 and 104 lie on the open promenade and are unaffected.

A test should pin down three things. First, after Ready, a visitor driven east at z 110 ends with x below 40 and y near 0. Second, a visitor driven south through the lobby with the lobby resource pointed at a missing path ends with z above 30. Third, a visitor moved to y -30 is back near spawn, around z 124, after one frame. A check that the entrance between x -18 and 18 at z 84 stays passable guards against closing the seam by mistake.

@@ -5,8 +5,8 @@
 namespace Garrito.Universe
 {
     /// <summary>
-    /// Root of the Waterfront scene: the promenade, the visitor and the hotel lobby zone, read by
-    /// DesktopHud and PilotHud. Also creates the walking residents every native scene uses.
+    /// Root of the Waterfront scene: the railed promenade, the visitor and the hotel lobby zone,
+    /// read by DesktopHud and PilotHud. Also creates the walking residents every native scene uses.
     /// </summary>
     public sealed class PilotWorld : MonoBehaviour
     {
@@ -18,7 +18,12 @@
         /// Every material made by Surface is tracked here so OnDestroy can free the runtime copies.
         /// </summary>
         readonly List<Material> materials = new List<Material>();
-        Material deck, stone;
+        Material deck, stone, rail;
+        /// <summary>
+        /// Railing barriers are taller than the visitor so the controller can neither step nor
+        /// jump over them; a visitor below FallLimit has left the floors and is put back.
+        /// </summary>
+        const float BarrierHeight = 2.4f, PostSpacing = 4f, FallLimit = -20f;
 
         /// <summary>
         /// A coroutine, so the hero and residents load over several frames. Status tells what is
@@ -42,12 +47,15 @@
             sun.transform.rotation = Quaternion.Euler(40f, -30f, 0);
             deck = Surface("Promenade boards", new Color(.62f, .5f, .38f), .3f);
             stone = Surface("Lobby marble", new Color(.86f, .84f, .78f), .7f);
+            rail = Surface("Promenade railing", new Color(.9f, .9f, .88f), .5f);
 
             // The two floors meet at z = 84: the promenade runs from 140 down to 84 and the lobby
             // from 84 down to 30, both with their tops at y = 0.
             Box("Promenade deck", new Vector3(0, -.25f, 112), new Vector3(80, .5f, 56), deck);
             Box("Aurelia lobby floor", new Vector3(0, -.25f, 57), new Vector3(36, .5f, 54), stone);
-            // Colliders are created within this one frame; syncing lets the visitor spawn on them.
+            BuildRailings();
+            // Floor and railing colliders are created within this one frame; syncing lets the
+            // visitor spawn on and against them.
             Physics.SyncTransforms();
 
             // The lobby loads when the visitor comes below z 96 and unloads above 104; the band
@@ -90,12 +98,58 @@
             materials.Add(material); return material;
         }
 
-        void Box(string label, Vector3 position, Vector3 scale, Material material)
+        GameObject Box(string label, Vector3 position, Vector3 scale, Material material)
         {
             var box = GameObject.CreatePrimitive(PrimitiveType.Cube); box.name = label;
             box.transform.SetParent(transform, false);
             box.transform.localPosition = position; box.transform.localScale = scale;
             box.GetComponent<Renderer>().sharedMaterial = material;
+            return box;
+        }
+
+        /// <summary>
+        /// Closes every open edge of the two floors. Only the 36 m seam where the lobby meets the
+        /// promenade stays open. Lobby edges are invisible so they never show through the walls of
+        /// the loaded lobby, yet still hold the visitor when the lobby is unloaded or failed.
+        /// </summary>
+        void BuildRailings()
+        {
+            // Promenade: x from -40 to 40, z from 84 to 140.
+            Railing("Promenade north rail", new Vector3(-40, 0, 140), new Vector3(40, 0, 140), true);
+            Railing("Promenade west rail", new Vector3(-40, 0, 84), new Vector3(-40, 0, 140), true);
+            Railing("Promenade east rail", new Vector3(40, 0, 84), new Vector3(40, 0, 140), true);
+            // The ledges either side of the lobby entrance.
+            Railing("Promenade south-west rail", new Vector3(-40, 0, 84), new Vector3(-18, 0, 84), true);
+            Railing("Promenade south-east rail", new Vector3(18, 0, 84), new Vector3(40, 0, 84), true);
+            // Lobby: x from -18 to 18, z from 30 to 84.
+            Railing("Lobby west edge", new Vector3(-18, 0, 30), new Vector3(-18, 0, 84), false);
+            Railing("Lobby east edge", new Vector3(18, 0, 30), new Vector3(18, 0, 84), false);
+            Railing("Lobby south edge", new Vector3(-18, 0, 30), new Vector3(18, 0, 30), false);
+        }
+
+        /// <summary>
+        /// One invisible barrier from "from" to "to" on the floor plane blocks the visitor. A
+        /// visible railing adds a handrail and posts without colliders of their own.
+        /// </summary>
+        void Railing(string label, Vector3 from, Vector3 to, bool visible)
+        {
+            var run = to - from; var length = run.magnitude;
+            var rotation = Quaternion.LookRotation(run / length);
+            var barrier = new GameObject(label).AddComponent<BoxCollider>();
+            barrier.transform.SetParent(transform, false);
+            barrier.transform.localPosition = (from + to) / 2 + Vector3.up * BarrierHeight / 2;
+            barrier.transform.localRotation = rotation;
+            barrier.size = new Vector3(.3f, BarrierHeight, length);
+            if (!visible) return;
+            var bar = Box(label + " · handrail", (from + to) / 2 + Vector3.up * 1.05f, new Vector3(.08f, .08f, length), rail);
+            bar.transform.localRotation = rotation; Destroy(bar.GetComponent<Collider>());
+            int posts = Mathf.Max(1, Mathf.RoundToInt(length / PostSpacing));
+            for (int n = 0; n <= posts; n++)
+            {
+                var post = Box(label + " · post " + (n + 1), Vector3.Lerp(from, to, (float)n / posts) + Vector3.up * .525f,
+                    new Vector3(.1f, 1.05f, .1f), rail);
+                Destroy(post.GetComponent<Collider>());
+            }
         }
 
         IEnumerator Populate()
@@ -135,6 +189,15 @@
             return human;
         }
 
+        /// <summary>
+        /// A visitor who still ends up below the floors, past a rail or through a gap in loaded
+        /// content, is put back at the promenade spawn instead of falling forever.
+        /// </summary>
+        void Update()
+        {
+            if (Visitor && Visitor.transform.position.y < FallLimit) Visitor.ResetVisitor();
+        }
+
         void OnDestroy() { foreach (var material in materials) if (material) Destroy(material); }
     }
 }
